The guild member management page splits people into two lists, accepted members and applicants, but only the list on the chosen tab is in view. Someone on the member tab gets no hint that applicants are waiting, and neither tab can say how many people it holds. Please make the number of accepted members and the number of applicants available to the page's bindings, along with a simple yes/no for whether any applicant is waiting, so that a marker can be shown or hidden. These values must always agree with the rows in the lists. Rows, their order and the existing bindings stay as they are.

ManageMemberContext is the state the page binds to, and today it offers two row collections and IsInner, which chooses the visible tab. That is enough to draw whichever list is selected, but it says nothing about the other one. A viewer who sits on the inner tab has no way to learn that OuterMemberList has gained rows, short of switching tabs to look.

The cause is simply that the context holds rows and no summary of them. The rebuild in RefreshMemberList clears both collections, reads the records from Tools.GetMemberList, and adds each record to one collection or the other. At the moment of each Add it knows exactly how the split is going, yet it leaves nothing behind except the rows themselves. The information is there and is merely not published in a form a label or a visibility binding can use.

I want three values on the context: InnerMemberCount, OuterMemberCount and HasOuterMember. The first two are ints meant for the tab captions. The third is a bool, because a marker on the applicant tab is a matter of showing or hiding something, and IsInner already sets the precedent of a bool property in this class. A layout could perhaps turn a number into a visibility by itself, but I would have to check that, and a plain bool spares whoever builds the page the question.

All three follow the existing pattern of a readonly EZData.Property field, a getter ending in Property, and a plain accessor on top. Bindings probably resolve by those names, so departing from the pattern to save some lines would be a false economy. It is wordy, but it is the same shape as the IsInner property that sits right beside the new ones.

HasOuterMember could drift from OuterMemberCount if the page had to set both. So I let the OuterMemberCount setter write the flag as value > 0, and give HasOuterMember only a getter on its plain accessor. The page then has one thing to maintain per list, and there is no call site where someone can raise the count and forget the marker. The underlying property object is still reachable, as with every other property here, but ordinary use goes through the accessor.

For keeping the counts right I see two options. One is to count in local variables and publish once after the loop. The other is to reset the counts beside the two Clear calls and raise each one directly after its Add. I prefer the second. The loop body parses strings as ints, as the recharge value for OMVipLevel shows, so a malformed record can throw halfway through. With publishing at the end, the lists would then hold a few rows while the counts still showed the previous rebuild, or zero. Raised next to each Add, the counts match whatever rows really made it in.

The price is that a count passes through intermediate values during a rebuild, going to zero and then up one at a time. Everything happens inside one synchronous method, so no frame is drawn between the steps. Bound labels may be told of a change several times, but the collections already announce each Add in the same loop, probably at a higher cost per row, and a guild's member list is probably small. I do not think that justifies a second bookkeeping scheme. Asking the collection for its own size would be another route, but I would have to check what it offers, and it would still need a property to notify the binding.

Take four records, of which two are accepted members and two are applicants. Under the present lines InnerMemberList ends with two rows, OuterMemberList ends with two rows, and a binding can learn nothing else from the context about them. With the new lines the rows are the same, and InnerMemberCount is 2, OuterMemberCount is 2 and HasOuterMember is true. The marker can therefore appear on the applicant tab even while IsInner is true.

Now suppose both applicants are dealt with and the next rebuild sees only the two accepted records. The reset puts both counts to 0, and through the setter 0 > 0 gives false for HasOuterMember. The loop then raises InnerMemberCount to 2 and never touches the outer count. The marker disappears in the same pass that empties the applicant list. Without the reset, the inner count would climb to 4 on this second pass, so the two assignments next to Clear matter as much as the increments.

Before the first rebuild nothing has been assigned, so the values should be the type defaults, zero and false, which agrees with two empty collections. An empty result from Tools.GetMemberList gives the same through the reset. The counts are only as fresh as the last rebuild, exactly like the lists. That is the right meaning here: a number that ran ahead of the rows would confuse more than it helped.

Compatibility is straightforward. The main view creates the context with new ManageMemberContext(), and a script bridge passes EZData.Collection<OuterMemberContext> around; neither the constructor nor the collection types change. No request, record key or row field is involved. The class comment does need to mention the counts, since it lists what the context holds. The page layout still has to bind the new names before a player sees anything, and until then the page looks as it does now.

A test should pin down that after a mixed rebuild each count equals the number of rows added to its list, and that a second rebuild of the same data gives the same numbers and not doubled ones. It should cover the case with no applicants, where HasOuterMember is false, and the step from one applicant to none, where it turns from true to false. I would also feed it a record that fails to parse after some good ones, and check that the counts equal the rows that were added before the exception.

@@ -11,8 +11,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shared state owned by the main page context: the two row collections, plus IsInner, which
-/// chooses the visible tab.
+/// Shared state owned by the main page context: the two row collections and their row counts, plus
+/// IsInner, which chooses the visible tab.
 /// </summary>
 public class ManageMemberContext : EZData.Context
 {
@@ -26,6 +26,32 @@
         }
     }
 	
+	/// <summary>
+	/// Number of rows in InnerMemberList, for the caption of the inner tab. RefreshMemberList keeps
+	/// it level with the list.
+	/// </summary>
+	private readonly EZData.Property<int> _privateInnerMemberCountProperty =
+        new EZData.Property<int>();
+	public EZData.Property<int> InnerMemberCountProperty
+    {
+        get
+        {
+            return this._privateInnerMemberCountProperty;
+        }
+    }
+
+    public int InnerMemberCount
+    {
+        get
+        {
+            return this.InnerMemberCountProperty.GetValue();
+        }
+        set
+        {
+            this.InnerMemberCountProperty.SetValue(value);
+        }
+    }
+	
 	private readonly EZData.Collection<OuterMemberContext> _privateOuterMemberList =
         new EZData.Collection<OuterMemberContext>(false);
 	public EZData.Collection<OuterMemberContext> OuterMemberList
@@ -33,6 +59,54 @@
         get
         {
             return this._privateOuterMemberList;
+        }
+    }
+	
+	/// <summary>
+	/// Number of rows in OuterMemberList, for the caption of the outer tab. Setting it also updates
+	/// HasOuterMember.
+	/// </summary>
+	private readonly EZData.Property<int> _privateOuterMemberCountProperty =
+        new EZData.Property<int>();
+	public EZData.Property<int> OuterMemberCountProperty
+    {
+        get
+        {
+            return this._privateOuterMemberCountProperty;
+        }
+    }
+
+    public int OuterMemberCount
+    {
+        get
+        {
+            return this.OuterMemberCountProperty.GetValue();
+        }
+        set
+        {
+            this.OuterMemberCountProperty.SetValue(value);
+            this.HasOuterMemberProperty.SetValue(value > 0);
+        }
+    }
+	
+	/// <summary>
+	/// True while at least one applicant is waiting, for a marker that stays visible on either tab.
+	/// </summary>
+	private readonly EZData.Property<bool> _privateHasOuterMemberProperty =
+        new EZData.Property<bool>();
+	public EZData.Property<bool> HasOuterMemberProperty
+    {
+        get
+        {
+            return this._privateHasOuterMemberProperty;
+        }
+    }
+
+    public bool HasOuterMember
+    {
+        get
+        {
+            return this.HasOuterMemberProperty.GetValue();
         }
     }
 	
@@ -711,6 +785,9 @@
 		Dictionary<string, Dictionary<string, string>> memberData = DataSingleton<GuildMemberMgr>.instance.IdDataDic;
 		manageMemberContext.OuterMemberList.Clear();
 		manageMemberContext.InnerMemberList.Clear();
+		// Each count is raised right after its Add, so it matches the rows even if a record throws.
+		manageMemberContext.OuterMemberCount = 0;
+		manageMemberContext.InnerMemberCount = 0;
 		List<object> MemberInfor = Tools.GetMemberList ();
 		for(int i = 0 ; i < MemberInfor.Count ; i ++)
 		{
@@ -779,6 +856,7 @@
 					}
 				}
 				manageMemberContext.InnerMemberList.Add(imc);
+				manageMemberContext.InnerMemberCount ++;
 			}
 			else
 			{
@@ -792,6 +870,7 @@
 				omc.OMGuildID = data[GuildMemberKey.uid.ToString()];
 				omc.OMVipLevel = DataSingleton<VipMgr>.instance.GetVipLevelByRecharge(int.Parse(data[GuildMemberKey.recharge.ToString()])).ToString();
 				manageMemberContext.OuterMemberList.Add(omc);
+				manageMemberContext.OuterMemberCount ++;
 			}
 		}
 	}
